The 3D convex hull mesh shares each corner between all faces that meet there and carries no normals. If a caller computes normals, they are averaged across the edges and a box-like hull is shaded as if it were rounded. Callers generating a hull from an array of points should be able to ask for a faceted, ready-to-light mesh. Existing calls must keep returning the same mesh as today.

ToUnityMesh sizes its vertex array by convexHull.Points.Count() and writes both the position and the index through vertex.Id, so every face that touches a point refers to the same vertex. ConvexHull3D hands that mesh straight back without assigning normals. A vertex holds only one normal, so when a caller runs RecalculateNormals on the result, Unity averages the directions of all faces around each corner. Hard edges cannot come out of this layout, whatever the caller does with the normals afterwards.

The remedy is to give each face corner its own vertex. The loop already has the right number for that: index runs over all face corners, and the index array is sized as faces times dimension. In the faceted case I use index as the vertex slot and size the vertex array to match. In the shared case the slot stays vertex.Id. I prefer this to a second conversion method, which would repeat the null check and the walk over the faces. I also prefer it to splitting a finished mesh, which would build the shared arrays only to discard them. The choice is exposed as an overload of ConvexHull3D taking a bool, and the existing array version forwards false, so its signature and result are unchanged.

Take a cube with 8 corner points whose hull has 12 triangular faces. Today it gives 8 vertices and 36 indices, and the corner at the origin can only get one slanted normal. With faceting on, it gives 36 vertices and the indices 0 to 35 in order. The corner at the origin then appears once per triangle touching it, each copy with that triangle's own axis-aligned normal. Two coplanar triangles on one side get the same normal, so the side still looks flat. A tetrahedron goes from 4 vertices to 12, with 12 indices in both cases.

A null hull still returns an empty mesh, and recalculating normals on it should have nothing to do. The order of corners within each face is kept, so the winding is the same as now. The comment about points that belong to no face staying at (0,0,0) holds only for the shared layout, so it has to say that. The price is vertex count: a closed triangulated hull of V points has 2V-4 faces and so 6V-12 corners. With Unity's default 16-bit indices that passes 65535 at about 10,900 hull points. I leave the index format alone and say in the summary that the mesh has more vertices.

Tests should pin down that the one-argument call and the call with false give equal vertices and indices and no normals. For the cube, the faceted mesh should have 36 vertices and 36 normals, with the three normals of each triangle equal. It is also worth checking that the position at each index matches the shared mesh, since that covers winding as well.

@@ -224,8 +224,25 @@
         /// </summary>
         public Mesh ConvexHull3D(Vector3[] points)
         {
+            return ConvexHull3D(points, false);
+        }
+
+        /// <summary>
+        /// Generates a 3D convex hull mesh from an array of points. (The zero point of the input array must originate from the transform's position of the calling object.)
+        /// With flatShading every face gets its own vertices and the mesh gets normals, so edges
+        /// look hard when lit; the mesh then has more vertices than the shared layout.
+        /// </summary>
+        public Mesh ConvexHull3D(Vector3[] points, bool flatShading)
+        {
             var convexHull = ConvexHull3DBase(points);
-            return ToUnityMesh(convexHull, 3);
+            var mesh = ToUnityMesh(convexHull, 3, flatShading);
+            if (flatShading)
+            {
+                // No vertex is shared between faces here, so each normal is that of its own face.
+                mesh.RecalculateNormals();
+            }
+
+            return mesh;
         }
 
         /// <summary>
@@ -249,7 +266,7 @@
             return TriangulationLibrary.ConvexHull.Create3D(vertices);
         }
 
-        private Mesh ToUnityMesh(TriangulationLibrary.ConvexHull convexHull, int dimension)
+        private Mesh ToUnityMesh(TriangulationLibrary.ConvexHull convexHull, int dimension, bool splitFaces)
         {
             var mesh = new Mesh();
             if (convexHull == null)
@@ -265,19 +282,21 @@
                 id++;
             }
 
-            var vertices = new Vector3[convexHull.Points.Count()];
             // Assumes every face has exactly dimension vertices, e.g. 12 triangular faces need 36
             // indices.
             var indices = new int[convexHull.Faces.Count() * dimension];
+            // Split faces need one vertex per index; otherwise faces share the hull points.
+            var vertices = new Vector3[splitFaces ? indices.Length : convexHull.Points.Count()];
             int index = 0;
             foreach (var cell in convexHull.Faces)
             {
                 foreach (var vertex in cell.Vertices)
                 {
-                    // Vertices are filled only from faces, so a point that belongs to no face
-                    // stays at (0,0,0).
-                    vertices[vertex.Id] = vertex.Position;
-                    indices[index] = vertex.Id;
+                    // Vertices are filled only from faces, so in the shared layout a point that
+                    // belongs to no face stays at (0,0,0).
+                    int vertexIndex = splitFaces ? index : vertex.Id;
+                    vertices[vertexIndex] = vertex.Position;
+                    indices[index] = vertexIndex;
                     index++;
                 }
             }
